An item accepts some drags that it cannot turn into a link. Presentation files are accepted, on song items too, but dropping them does nothing. Media that is not visual media sends a link request with no media in it, and an item without a PCO cue sends one with no cue. A media file is ignored if a presentation file comes before it in the drag. Accept a drag only when dropping it really links something, and link the first dragged thing that qualifies. An imported file must link to the item it was dropped on, even if the view shows another by then.

Each of the three kinds of drag has a validity callback and a drop callback, and the user's experience depends on the two agreeing. If validity says yes, the user expects a release of the mouse to link something. In the present code the two sides are written separately, with different conditions, and they have drifted apart in several ways. Each mismatch gives either a silent no-op or a link request with a hole in it.

The clearest mismatch is with files. AreFilesValid passes a file if it is visual media and the Cue is not a song cue, or if it is a presentation file. OnFilesDropped then looks only at the first file and proceeds only when IsVisualMediaFile is true for its path. There is no branch for a presentation file, so a drag of one is welcomed and then discarded. On a song cue it is worse, because presentation files are the only ones that pass there, so no accepted, non-empty file drag can ever link anything.

The order of files matters too, though nothing tells the user so. Take an ordinary PCO item and a drag holding intro.pro followed by clip.mp4, assuming the first counts as a presentation file and the second as visual media. Both pass AreFilesValid, so the drag is accepted. The drop handler takes intro.pro, finds it is not visual media and stops, and clip.mp4 is never imported. With the files in the other order, the clip is imported. Under the new code FindLinkableFile skips intro.pro and returns the path of clip.mp4, so both orders link the clip.

Media cues have a similar gap. AreMediaValid asks only for one cue whose LiveVideo is null. OnMediaDropped clones that cue's media and casts the result with as, so media of any other kind, probably audio, becomes null. That null goes straight into LinkMedia, and the command receives a PCOLinkParameters with neither a presentation nor media. Whatever handles the command then has to cope with a request to link nothing.

The last mismatch is the target. All the link methods pass Cue as PCOCueBase, which is null when Cue is unset or is some other cue type. Neither AreCuesValid nor AreMediaValid checks for that, and OnFilesDropped checks only that Cue is not null, so a request can go out without saying which item it belongs to.

Patching each condition where it stands would work today, but it would leave two copies of every rule to drift again. I prefer one selection method per kind of drag, used by both sides. The validity callback asks whether the method finds something, and the drop callback links what it finds. FindLinkableCue, FindLinkableMediaCue and FindLinkableFile each return null when nothing qualifies. GetMediaTarget does the same for the target of media and files, and also holds the rule that song cues take no media.

The other way to settle the presentation files is to make the drop import them. That would make the acceptance honest from the opposite side, but it is a feature and not a repair. The import callback here builds media from the imported path, and nothing in this handler shows how a presentation would be obtained from a file. Refusing the drag loses nothing that works, because the present drop does nothing with such a file. If someone adds that import later, the selection method is the natural place to start.

I keep the strictness about foreign files. Today one file that is neither visual media nor a presentation makes All return false and refuses the whole drag, and I see no reason to loosen that. So AreFilesValid still requires every file to be one of the two known types, and additionally requires a visual media file among them. An empty array, which All accepts today, is refused as a consequence, which is right because there is nothing to import.

For media cues, the selection now needs both a null LiveVideo and media that is VisualMedia. Suppose a drag holds an audio cue and then a video cue, neither with live video. At present First picks the audio cue and the request carries null media. With the new condition the audio cue is passed over and the video's clone is linked. A drag of the audio cue alone is accepted today and refused afterwards. I still go through MediaAction.Media.Clone() exactly as now, so the link keeps getting a copy and not the dragged cue's own object.

The import callback needs separate care. It runs when the import process calls it, which may well be after OnFilesDropped has returned, and LinkMedia reads Cue at that moment. If the view has been given a different Cue meanwhile, as can happen when a list reuses its item views, the media is linked to the wrong item. Reading the target once at drop time and handing it to LinkMedia removes that dependency. It also means the link methods take the target as an argument and no longer repeat the cast.

Inside the callback I also check that CreateMedia produced VisualMedia before linking. An extension test on the path makes that very likely, but the cast can yield null, and sending an empty request is the very fault I am removing. The UpdateSource call stays after the link and still runs whatever the media type is, because the order of those two steps is a separate question and I have no ground for altering it here.

For document cues the rule itself does not move: the first DocumentCue among the dragged items is the one linked, and a null drag or null Items still counts as nothing to link. IsCueValid becomes redundant, since OfType does the test and the cast together. The drop handlers keep null checks even though validity should already have ruled those cases out. The Cue could in principle change between the last validity check and the drop, and a plain no-op is better there than a request with no cue in it.

What remains to be checked is how DropTarget treats a refused drag. It probably shows the no-drop cursor, but the event may also carry on to a parent that accepts files. If so, presentation files that used to be swallowed by the item would reach that parent. That seems the better behaviour, but it is worth trying by hand on both a song item and an ordinary one.

Tests should pin the agreement between the two sides more than any single rule. For each kind of drag, an accepted one should produce exactly one request with a non-null cue and one non-null linked object, assuming the import succeeds. The cases worth naming are a presentation file alone, the presentation-then-video pair in both orders, any file on a song cue, non-visual media alone and ahead of a video, and an item whose Cue is null. One more should change Cue between the drop and the import callback and expect the first cue in the request.

@@ -4,7 +4,10 @@
  * dragged cues, dragged media cues and files. Enter sets IsDragOver true, and leave or drop sets
  * it false. A dropped document cue goes out through LinkDocumentCommand, and a dropped media cue
  * or imported visual media file goes out through LinkMediaCommand, each as a PCOLinkParameters
- * holding the Cue and one linked object.
+ * holding the Cue and one linked object. A validity callback accepts a drag only when its drop
+ * callback has something to link: the Cue must be a PCO cue that takes such a link, and both
+ * callbacks choose the dragged object with the same Find method. Presentation files cannot be
+ * linked from a file drop, so they never make a drag valid on their own.
  */
 using System.Linq;
 using System.Windows;
@@ -144,21 +147,28 @@
         {
             SetCurrentValue(IsDragOverProperty, false);
 
-            // First picks the first DocumentCue among the dragged items and throws if there is
-            // none; AreCuesValid accepts a drag only when one exists.
-            LinkDocumentCue(draggedItems.Items.First(IsCueValid) as DocumentCue);
+            // AreCuesValid makes the same two checks before it accepts a drag.
+            PCOCueBase target = Cue as PCOCueBase;
+            DocumentCue documentCue = FindLinkableCue(draggedItems);
+
+            if (target != null && documentCue != null)
+            {
+                LinkDocumentCue(target, documentCue);
+            }
         }
 
         private bool AreCuesValid(DraggedItems<ProPresenterCue> draggedItems, DragEventArgs e)
         {
-            // A null drag or null Items list makes Any yield null, which GetValueOrDefault turns
-            // into false.
-            return (draggedItems?.Items?.Any(IsCueValid)).GetValueOrDefault();
-        }
-
-        private bool IsCueValid(ProPresenterCue i)
-        {
-            return i is DocumentCue;
+            return Cue is PCOCueBase && FindLinkableCue(draggedItems) != null;
+        }
+
+        /// <summary>
+        /// The first document cue among the dragged items, or null when there is none. A null drag
+        /// or null Items list also gives null.
+        /// </summary>
+        private static DocumentCue FindLinkableCue(DraggedItems<ProPresenterCue> draggedItems)
+        {
+            return draggedItems?.Items?.OfType<DocumentCue>().FirstOrDefault();
         }
 
 		private void OnMediaEntered(DraggedItems<MediaCue> draggedItems, DragEventArgs e)
@@ -175,17 +185,38 @@
 		{
 			SetCurrentValue(IsDragOverProperty, false);
 
-			// Takes the first media cue without live video, which AreMediaValid requires to exist,
-			// and passes its media's Clone result; the as cast yields null when that result is not
-			// VisualMedia.
-			LinkMedia(draggedItems.Items.First(m => m.MediaAction.LiveVideo == null).MediaAction.Media.Clone() as VisualMedia);
+			// AreMediaValid makes the same two checks before it accepts a drag. The link gets a
+			// clone, not the dragged cue's own media.
+			PCOCueBase target = GetMediaTarget();
+			MediaCue mediaCue = FindLinkableMediaCue(draggedItems);
+
+			if (target != null && mediaCue != null)
+			{
+				LinkMedia(target, mediaCue.MediaAction.Media.Clone() as VisualMedia);
+			}
 		}
 
 		private bool AreMediaValid(DraggedItems<MediaCue> draggedItems, DragEventArgs e)
 		{
-			// Song cues take no media. !None means any match: two dragged cues where only one has
-			// LiveVideo set are valid, but a drag where all have it is not.
-			return !(Cue is PCOSongCue) && !draggedItems.Items.None(m => m.MediaAction.LiveVideo == null);
+			return GetMediaTarget() != null && FindLinkableMediaCue(draggedItems) != null;
+		}
+
+		/// <summary>
+		/// The first dragged cue that has visual media and no live video, or null when there is
+		/// none.
+		/// </summary>
+		private static MediaCue FindLinkableMediaCue(DraggedItems<MediaCue> draggedItems)
+		{
+			return draggedItems?.Items?.FirstOrDefault(m => m.MediaAction.LiveVideo == null && m.MediaAction.Media is VisualMedia);
+		}
+
+		/// <summary>
+		/// The cue that dropped media or files are linked to. Null when the Cue is not a PCO cue,
+		/// and for song cues, which take no media.
+		/// </summary>
+		private PCOCueBase GetMediaTarget()
+		{
+			return Cue is PCOSongCue ? null : Cue as PCOCueBase;
 		}
 
 		private void OnFilesEntered(FileInfo[] files, DragEventArgs e)
@@ -202,57 +233,64 @@
 		{
 			SetCurrentValue(IsDragOverProperty, false);
 
-			// Only the first file is used, and only when its path is a visual media file.
-			if (Cue != null && files != null && files.Any())
-			{
-				string path = files.First()?.FullName;
-
-				if (!string.IsNullOrWhiteSpace(path))
+			// Only the first visual media file is used. The target is read here, not in the import
+			// callback, so the link goes to the cue the file was dropped on.
+			PCOCueBase target = GetMediaTarget();
+			string path = FindLinkableFile(files);
+
+			if (target != null && path != null)
+			{
+				var filesToImport = new[] { path };
+
+				// The single path becomes one FileImportRequest whose callback builds media from n,
+				// links it if it is visual media, and then sets the media's source to n as a
+				// RelativePath.
+				ImportProcess importProcess = new ImportProcess(filesToImport.Select(f=>new FileImportRequest(f,(o,n)=>
 				{
-					if (FilenameExtensions.IsVisualMediaFile(path))
+					var medium = MediaHelper.CreateMedia(n);
+
+					if (medium is VisualMedia visualMedia)
 					{
-						var filesToImport = new[] { path };
-
-						// The single path becomes one FileImportRequest whose callback builds
-						// media from n, links that media, and then sets the media's source to n as
-						// a RelativePath.
-						ImportProcess importProcess = new ImportProcess(filesToImport.Select(f=>new FileImportRequest(f,(o,n)=>
-						{
-							var medium = MediaHelper.CreateMedia(n);
-							
-							LinkMedia(medium as VisualMedia);
-
-							medium.UpdateSource((RelativePath)n);
-						})), dispatcher: null, fileChanged: null);
-
-						importProcess.StartImport();
+						LinkMedia(target, visualMedia);
 					}
-				}
+
+					medium.UpdateSource((RelativePath)n);
+				})), dispatcher: null, fileChanged: null);
+
+				importProcess.StartImport();
 			}
 		}
 
 		private bool AreFilesValid(FileInfo[] files, DragEventArgs e)
 		{
-			// && binds tighter than ||, so a file passes if it is visual media and the Cue is not
-			// a song cue, or if it is a presentation file. Every file must pass, and an empty
-			// array passes.
-			return files.All(f => FilenameExtensions.IsVisualMediaFile(f.FullName) && !(Cue is PCOSongCue) || FilenameExtensions.IsProPresentationFile(f.FullName));
+			// Presentation files may come along with visual media, but at least one file must be
+			// visual media, and a file of any other type refuses the whole drag.
+			return GetMediaTarget() != null
+				&& FindLinkableFile(files) != null
+				&& files.All(f => FilenameExtensions.IsVisualMediaFile(f.FullName) || FilenameExtensions.IsProPresentationFile(f.FullName));
+		}
+
+		/// <summary>
+		/// The full path of the first visual media file, or null when there is none.
+		/// </summary>
+		private static string FindLinkableFile(FileInfo[] files)
+		{
+			return files?.Select(f => f?.FullName).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && FilenameExtensions.IsVisualMediaFile(p));
 		}
 
 		#endregion
 
-		private void LinkMedia(VisualMedia media)
-		{
-			// Cue as PCOCueBase is null when Cue is null or not a PCO cue; the presentation slot
-			// stays null, and an unset command makes this do nothing.
-			LinkMediaCommand?.Invoke(new PCOLinkParameters(Cue as PCOCueBase, null, media));
-		}
-
-		private void LinkDocumentCue(DocumentCue documentCue)
+		private void LinkMedia(PCOCueBase target, VisualMedia media)
+		{
+			// The presentation slot stays null, and an unset command makes this do nothing.
+			LinkMediaCommand?.Invoke(new PCOLinkParameters(target, null, media));
+		}
+
+		private void LinkDocumentCue(PCOCueBase target, DocumentCue documentCue)
 		{
 			// documentCue must not be null, as its DocumentAction is read; the media slot stays
 			// null.
-			LinkDocumentCommand?.Invoke(new PCOLinkParameters(Cue as PCOCueBase, documentCue.DocumentAction.Presentation, null));
+			LinkDocumentCommand?.Invoke(new PCOLinkParameters(target, documentCue.DocumentAction.Presentation, null));
 		}
 
 		protected override void OnMouseUp(MouseButtonEventArgs e)
